A karate dash that gets interrupted leaves things behind. If a second dash starts before the first has finished, both keep pushing the player, the second loses its ghost trail partway, and the ghost spawn rate stays at the dash value for good. If the action group is deactivated mid-dash, the ghosts go off but the player is still pushed and the smoke still follows.

Only one dash should run at a time per group. Starting another or deactivating the group should end the running one at once, restore its visuals, and let whoever is waiting on it continue. Uninterrupted dashes must behave as they do today.

CoMoveTo keeps everything a dash borrows in local variables: the ghost spawn rate it found, the smoke instance, and the tween id. Only the tail of that same coroutine gives those things back, once the tween has run out. That works as long as every dash reaches its natural end with nothing else happening meanwhile. Nothing outside the coroutine knows that a dash is running, so nothing outside can end one properly.

Overlap shows the problem most clearly. Suppose the ghost spawn rate is 0.1 and dash A, with effects, lasts 0.5 seconds. A saves 0.1 and sets 0.01. At 0.3 seconds dash B starts, also lasting 0.5 seconds, and it saves what it finds, which is now 0.01. Between 0.3 and 0.5 seconds two tweens call RigidBodyMove, each toward its own eased point.

At 0.5 seconds A finishes, switches ghosting off and writes back 0.1, so B carries on without its trail. At 0.8 seconds B finishes and writes back 0.01. From then on the component holds the dash value as if it were the normal one. A later dash saves 0.01 and restores 0.01, so the wrong rate never corrects itself through this code.

Deactivation has a milder version of the same fault. The else branch in OnActivate sets ghostingEnabled to false and does nothing more about the dash. With a 0.5 second dash deactivated at 0.2 seconds, the trail disappears, but the tween goes on pushing the rigidbody for another 0.3 seconds and the smoke keeps following. The spawn rate also stays at 0.01 until the coroutine reaches its end. Turning the ghosts off there suggests the dash was meant to be over at that point.

The cause in both cases is ownership, so I give the running dash a small object of its own holding the tween id, the smoke and the saved rate, and the group remembers which one is active. One method, StopActiveDash, undoes all of it: it forgets the active dash, cancels the tween if it is still going, stops the smoke and schedules its destruction after three seconds, turns ghosting off and restores the saved rate. Natural completion, replacement and deactivation all go through that method, so the three endings cannot drift apart.

The order inside CoMoveTo matters. It has to stop the previous dash before the new one reads playerGhost.spawnRate, otherwise the new dash would still save the borrowed value. In the overlap example, B now starts at 0.3 seconds by ending A, which puts the rate back to 0.1. B then saves 0.1, sets 0.01 and turns ghosting on again within the same call. At 0.8 seconds it turns ghosting off and leaves 0.1 behind, with only its own tween pushing after 0.3 seconds.

The interrupted coroutine needs care as well. Its loop now waits only while its own dash is the active one and the tween is alive. When A is replaced, its enumerator sees a different active dash on its next step and finishes. It then compares again before cleaning up, because an unconditional cleanup there would end B. Anything that yields on A therefore resumes soon after the interruption instead of after A's full duration.

I considered caching the normal spawn rate once on activation and always restoring that. It would cure the permanent 0.01, but it would leave two tweens fighting over the rigidbody and B's trail cut off by A. It would also ignore any rate set between activation and the dash. Refusing a new dash while one is running would avoid the overlap too, but it would swallow an attack the player has just asked for, and the deactivation case would still need its own cleanup.

Stopping the coroutine itself from the group is not a good fit either. The fist group starts CoMoveTo through StartCoroutine on _uc, so the coroutine handle belongs to the caller, and other code could yield on the enumerator directly. Stopping a coroutine also does not stop the tween, which is the part that moves the player. Cancelling the tween by id works however the enumerator is being driven.

Dashes that nobody interrupts keep their present sequence: the same tween and easing, the same push per update, the same three second delay before the smoke object is destroyed, and ghosting off with the old rate restored at the end. A dash started without effects still ends by turning ghosting off, because the current code does that whether or not sfx is set. Its Smoke field stays null, so the smoke checks skip it just as they do with the local variable today.

If something stops the coroutine from outside, the tail does not run, and that remains true. The difference is that the group still holds the dash, so the next dash or a deactivation cleans it up, whereas today the saved rate and the smoke reference are lost with the coroutine. I leave it there rather than hooking the tween's completion, since that would move the normal cleanup into the tween's callback for a case I have not established happens.

For callers, the signature of CoMoveTo stays as it is, including the optional second argument. The karate shoe buff scales its multiplier by MoveDistance over MaxDistance, and nothing I write assigns either, so an interrupted dash does not alter that ratio. The knock-back buff only checks the type of the active action category, which this leaves alone.

One thing still has to be checked in play. Ending the push on deactivation is a deliberate change, so if some flow deactivates the group as part of a normal attack while the dash is running, that dash will now be shorter. I think that is unlikely, since the ghosts are already cut at that moment. The fist and foot groups probably share one ghost component on the same unit, in which case restoring the rate on deactivation also keeps one group's borrowed value from reaching the other.

A test should start a dash with a known spawn rate, start a second before the first ends, and confirm that the first enumerator finishes, that ghosting stays on during the second, and that the known rate is back afterwards. A second case should deactivate mid-dash and confirm that the unit is no longer pushed, the smoke has stopped and the rate is restored. A third should run a single dash to its end, with and without effects, to hold the ordinary path steady.

@@ -4,7 +4,8 @@
  * then nearest), and sets the dash end point and MoveDistance. CoMoveTo then pushes the rigidbody
  * toward that point for MoveDistance / MoveSpeed seconds, optionally with a ghost trail and smoke.
  * FindTarget must run before CoMoveTo because MoveDistance sets the dash duration. Subclasses
- * provide AttackRadius and the per-orientation landing offset.
+ * provide AttackRadius and the per-orientation landing offset. Each instance runs one dash at a
+ * time: starting another, or deactivating the group, ends the running one and undoes its effects.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,28 @@
         private Collider2D playerCollider;
         protected SkeletonGhost playerGhost;
         protected static ParticleSystem smokePrefab;
+
+        /// <summary>
+        /// What a running dash has to give back when it ends, however it ends.
+        /// </summary>
+        private class KarateDash
+        {
+            public int TweenId;
+            /// <summary>
+            /// Smoke that follows the dash; null when the dash was started without effects.
+            /// </summary>
+            public ParticleSystem Smoke;
+            /// <summary>
+            /// Ghost spawn rate found before the dash changed it.
+            /// </summary>
+            public float GhostRate;
+        }
+
+        /// <summary>
+        /// The dash in progress, or null when there is none.
+        /// </summary>
+        private KarateDash activeDash;
+
         protected abstract float AttackRadius { get; }
         public float MoveDistance { get; private set; }
         /// <summary>
@@ -44,7 +67,8 @@
         protected abstract Vector2 GetAttackOffset(UnitOrientation orientation);
         /// <summary>
         /// Activation caches the enemy layer mask, collider and ghost component, and loads the
-        /// smoke prefab once for all instances; deactivation turns ghosting off.
+        /// smoke prefab once for all instances; deactivation ends a running dash and turns ghosting
+        /// off.
         /// </summary>
         protected override void OnActivate(bool active)
         {
@@ -60,10 +84,39 @@
             }
             else
             {
+                StopActiveDash();
                 playerGhost.ghostingEnabled = false;
             }
 
             base.OnActivate(active);
+        }
+
+        /// <summary>
+        /// Ends the dash in progress, if any: cancels its movement, lets the smoke fade out and
+        /// restores the ghost settings. Finished and interrupted dashes both end here.
+        /// </summary>
+        private void StopActiveDash()
+        {
+            var dash = activeDash;
+            if (dash == null)
+                return;
+
+            activeDash = null;
+            if (LeanTween.isTweening(dash.TweenId))
+            {
+                LeanTween.cancel(dash.TweenId);
+            }
+
+            if (dash.Smoke)
+            {
+                dash.Smoke.Stop();
+                // The smoke stops emitting and its object is destroyed three seconds later.
+                GameObject.Destroy(dash.Smoke.gameObject, 3);
+            }
+
+            // Restores the ghost spawn rate saved when the dash began.
+            playerGhost.ghostingEnabled = false;
+            playerGhost.spawnRate = dash.GhostRate;
         }
 
         public bool FindTarget(UnitOrientation orientation, out Vector2 point)
@@ -126,13 +179,38 @@
             return a.CompareTo(b);
         }
 
+        /// <summary>
+        /// Dashes toward position and yields until the dash is over. A dash already in progress is
+        /// ended first, and its own enumerator then finishes on its next step.
+        /// </summary>
         public IEnumerator CoMoveTo(Vector2 position, bool sfx = false)
         {
-            var ghostRate = playerGhost.spawnRate;
-            ParticleSystem ps = null;
+            // Has to happen before BeginDash saves the spawn rate, otherwise the new dash would
+            // save the rate set by the old one.
+            StopActiveDash();
+            var dash = BeginDash(position, sfx);
+            // Polls each frame until the tween ends or the dash is interrupted.
+            while (activeDash == dash && LeanTween.isTweening(dash.TweenId))
+            {
+                yield return null;
+            }
+
+            // An interrupted dash is cleaned up already, and activeDash may be its successor.
+            if (activeDash == dash)
+            {
+                StopActiveDash();
+            }
+        }
+
+        /// <summary>
+        /// Starts the effects and the movement tween, and records them as the active dash.
+        /// </summary>
+        private KarateDash BeginDash(Vector2 position, bool sfx)
+        {
+            var dash = new KarateDash {GhostRate = playerGhost.spawnRate};
             if (sfx)
             {
-                ps = GameObject.Instantiate(smokePrefab);
+                dash.Smoke = GameObject.Instantiate(smokePrefab);
                 playerGhost.spawnRate = 0.01f;
                 playerGhost.ghostingEnabled = true;
             }
@@ -140,7 +218,7 @@
             var dur = MoveDuration;
             var startPos = _uc.transform.position;
             var desc = LeanTween.value(0, 1, dur);
-            var id = desc.id;
+            dash.TweenId = desc.id;
             // Each update moves the rigidbody at MoveSpeed toward the eased point instead of
             // setting the position, so physics still applies; tmp then holds the current position
             // for the smoke.
@@ -150,28 +228,14 @@
                 var moveTmp = tmp - _uc.transform.position;
                 tmp = _uc.transform.position;
                 _uc.RigidBodyMove(MoveSpeed * Time.deltaTime * moveTmp.normalized);
-                if (ps && ps.isPlaying)
-                {
-                    ps.transform.position = tmp;
+                if (dash.Smoke && dash.Smoke.isPlaying)
+                {
+                    dash.Smoke.transform.position = tmp;
                 }
             });
             desc.setEaseOutSine();
-            // Polls the tween id each frame until the tween ends.
-            while (LeanTween.isTweening(id))
-            {
-                yield return null;
-            }
-
-            if (ps)
-            {
-                ps.Stop();
-                // The smoke stops emitting and its object is destroyed three seconds later.
-                GameObject.Destroy(ps.gameObject, 3);
-            }
-
-            // Restores the ghost spawn rate saved at the start.
-            playerGhost.ghostingEnabled = false;
-            playerGhost.spawnRate = ghostRate;
+            activeDash = dash;
+            return dash;
         }
     }
 }
